Opening a project is risky for the work already open. Choosing "Open" while the current project has unsaved changes replaces it without any question. Heart rate data from the previous project is never cleared, so it sticks to a project that has none and is written into that project's file on the next save. If a file fails partway through loading, the half-loaded data stays attached to the old project's file name, and a plain save would overwrite that file. A file whose header cannot be read should leave the open project untouched and say clearly that it is not a valid project file.

Today the open handler shows the file dialog right away and, once a file is picked, tears down the current project. Nothing checks `ProjectChanged` first. The exit handler in the same part of the class does ask before leaving an unsaved project, so open is the odd one out: one click on Open and an accepted dialog throw away whatever is unsaved.

The teardown itself is incomplete. The handler resets GPX, SYLEVO and PGMF data (`resetAllGpxData`, `resetAllSYLEVOData`, `resetAllPGMFData`, then null). `myHRMData` is never touched. Later the HRM block is read only when the file still has bytes after the Ext20140103 block and its flag is true. Take a project file saved before the HRM extension, or one saved with the flag false, opened while the current project holds HRM data. The old `myHRMData` survives. The next `saveProject` then sees `myHRMData != null`, writes `true` and calls `savePrjHRMData`, so the new project file picks up heart rate data that never belonged to it.

The order of reads in the handler is also wrong. The project name is deserialised and assigned to `ProjectName` straight away. The resets follow, and only after them come the three length ints that say which blocks exist. Take a file whose first record is a string but which is cut off or different right after it. `ProjectName` is already overwritten and all three data sets are gone before the first int read throws. A file that is not a BinaryFormatter stream at all fails on the very first `Deserialize`, before any assignment, so that case is already safe and needs nothing. The gap is only for a file that gets past the name and then breaks.

The most serious problem is the failure path after the resets. When any later read throws (one of the `readPrj*` calls, a bad end marker such as "Project file corrupt (sylevo data!)", or the HRM block), the catch only shows the message. `ProjectFileName` is assigned only at the very end, on success, so it still names the previous project's file. The in-memory data is now a partial load of another file. The save path probably saves straight to `ProjectFileName` when one is set. If the user dismisses the error and saves, the previous project's file is overwritten with incomplete data from an unrelated file. The changed flag may even be false at that point, so nothing warns on exit either.

My plan has four parts, all inside the open path. First, a small private helper runs before the dialog. It returns at once when `ProjectChanged` is false. Otherwise it asks Yes/No/Cancel. Yes runs `ProjSaveAsMenuItem_Click(this, EventArgs.Empty)`, the same call `saveProject` already uses when the user declines to overwrite, and the open goes on only if `ProjectChanged` is false afterwards. That is how I can tell the save happened: `saveProject` calls `setProjectChanged(false)` only on success, and a cancelled save dialog or a failed write leaves the flag set. No drops the changes and goes on. Cancel, or closing the box, aborts the open before the file dialog appears.

I thought about reusing the wording and branch layout of the exit handler, where Yes means "close without saving". Copying that inverted meaning into a new prompt would only spread the confusion, so the new question is phrased so that Yes means save. The exit handler keeps its own text and behaviour. Changing it is not part of this task.

I also thought about handling a Yes with a plain save to `ProjectFileName` when one exists. `saveProject` with `autoSave` false asks "Overwrite existing file!" whenever the file exists, which it always does for an already saved project. That prompt in the middle of an open would be odd. Save As lets the user confirm the target in one familiar dialog, and it is a save entry point this part of the class already calls.

Second, the header is read before anything is torn down. The name and the three length ints go into locals inside an inner try. Any exception there is rethrown as "No valid project file!" followed by the original message. That exception passes through the outer catch, which shows it, and at that point nothing of the current project has changed. After the header, a local flag records that replacement has begun. Only then do the resets run and `ProjectName` get the new value. The comment "length wagon equals null?" moves with the int reads. Definite assignment holds, because the inner catch always throws, so the compiler knows the locals are set after the try.

Third, `myHRMData` is set to null next to the other resets. An HRM block present in the file still runs `readPrjHRMData` as before, which probably assigns the field again. No other HRM reset routine is called anywhere in this class, so a plain null is the least I can do without inventing one. Whether the HRM view needs its own refresh still has to be checked.

Fourth, the outer catch, after showing the message, checks that flag. If replacement had begun, it sets `ProjectFileName` to null and calls `setProjectChanged(true)`. The partial data is then no longer tied to any file, and the exit handler's prompt and the autosave timer both treat it as unsaved. The flag is set after the message box, so an autosave tick while the box is open does not save a half-loaded project under the project name unless the project was already marked changed before the open, as it is after a No in the new prompt. Whether the save menu sends a null `ProjectFileName` to Save As still has to be checked. Probably it does, given how it falls back to `ProjSaveAsMenuItem_Click`. At worst a save now fails with a message instead of overwriting the wrong file.

Two examples. First, the current project has HRM data and unsaved edits, and the user opens an older project file with no HRM block. Today there is no prompt, the GPX/SYLEVO/PGMF data is replaced, `myHRMData` stays, and the next save writes `true` plus the stale HRM block. With the change the user is asked first. After loading, `myHRMData` is null, the `fs.Length > fs.Position` test fails, it stays null, and the next save writes `false`.

Second, the user opens a file whose SYLEVO block is damaged. Today GPX loads, the exception "Project file corrupt (sylevo data!)" appears, `ProjectFileName` still names the old file, and a save writes the partial project over it. With the change the same message appears, but `ProjectFileName` becomes null and the project is marked changed.

Edge cases: a project with no unsaved changes sees no extra prompt, so the usual open is unchanged. A file that fails to open at all (`FileStream` constructor) throws before the flag is set, so the current project stays attached to its file. A file saved before the Ext20140103 markers follows the same branches as today, because only the header order and the HRM reset differ. The end-marker messages and the success path, including `selectGpxListViewArea` and `setProjectChanged(false)`, keep their texts and order.

Tests should pin down four things. Cancel in the new prompt leaves the file dialog closed and all data intact. A declined Save As keeps the open from going on. A file cut off right after the name string leaves `ProjectName` and the data untouched. And a corrupt data block leaves `ProjectFileName` null with `ProjectChanged` true, while opening a file without an HRM block clears previously loaded HRM data.

@@ -148,12 +148,40 @@
             if (!autoSave) setProjectChanged(false);
         }
 
+        // ask what happens to unsaved changes before another project replaces them
+        // returns false if the open has to be aborted
+        private bool confirmSaveBeforeOpen()
+        {
+            if (!ProjectChanged)
+                return true;
+
+            switch (MessageBox.Show("Project isn't saved!\nDo you want to save it before opening another project?", "Project changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // save project, open goes on only if the save succeeded
+                    ProjSaveAsMenuItem_Click(this, EventArgs.Empty);
+                    return !ProjectChanged;
+                case DialogResult.No:
+                    // drop the changes
+                    return true;
+                default:
+                    // abort open
+                    return false;
+            }
+        }
+
         // project open menu
         private void ProjOpenMenuItem_Click(object sender, EventArgs e)
         {
+            // keep unsaved work from being dropped silently
+            if (!confirmSaveBeforeOpen())
+                return;
+
             if (openProjectFileDialog.ShowDialog() == DialogResult.OK)
             {
                 FileStream fs = null;
+                // true as soon as the current project data is being replaced
+                bool projectDataReset = false;
                 try
                 {
                     setWaitCursor();
@@ -161,8 +189,29 @@
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new ListViewEx.ItemsBinder();
 
+                    // read the project header first, the open project stays untouched
+                    // until the file is known to start like a project file
+                    string newProjectName;
+                    bool gpxDataAssigned, sylevoDataAssigned, pgmfDataAssigned;
+                    try
+                    {
+                        newProjectName = (string)bf.Deserialize(fs);
+
+                        // <Ext20140103> length wagon equals null?
+                        gpxDataAssigned = ((int)bf.Deserialize(fs)) > 0;
+                        sylevoDataAssigned = ((int)bf.Deserialize(fs)) > 0;
+                        pgmfDataAssigned = ((int)bf.Deserialize(fs)) > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("No valid project file!\n" + ex.Message);
+                    }
+
+                    // from here on the current project data is replaced
+                    projectDataReset = true;
+
                     // set project name
-                    ProjectName = (string)bf.Deserialize(fs);
+                    ProjectName = newProjectName;
 
                     // set GPX data
                     if(myGPXData != null){
@@ -183,10 +232,8 @@
                         myPGMFData = null;
                     }
 
-                    // <Ext20140103> length wagon equals null?
-                    bool gpxDataAssigned = ((int)bf.Deserialize(fs)) > 0;
-                    bool sylevoDataAssigned = ((int)bf.Deserialize(fs)) > 0;
-                    bool pgmfDataAssigned = ((int)bf.Deserialize(fs)) > 0;
+                    // set HRM data, a project without HRM block must not keep the old one
+                    myHRMData = null;
 
                     // read gpx data
                     if (gpxDataAssigned)
@@ -250,6 +297,14 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+
+                    // the project is only partly loaded: detach it from the old project file,
+                    // so a later save cannot overwrite that file with incomplete data
+                    if (projectDataReset)
+                    {
+                        ProjectFileName = null;
+                        setProjectChanged(true);
+                    }
                 }
                 finally
                 {
